A datastore item knows its folder path and its full path, but it cannot say how it relates to another item. Code that walks a folder recursively, for example to copy or download it with its structure intact, has to cut path strings apart itself. That is easy to get wrong: sibling folders can share the start of a name, and equal paths can belong to different datastores. Let an item tell whether it lies beneath a given folder item, at any depth, and give its path relative to that folder. Existing properties must keep their current values.

The class carries the pieces needed to place an item in a folder tree, namely `_folderPath`, `_datastoreFullPath` and `_datastoreUid`, but it only hands the two paths out as plain strings. `FolderPath` and `DatastoreFullPath` return their fields untouched, and nothing near them relates one item to another. A caller who has listed a folder recursively and wants to rebuild the same tree elsewhere is left with string work, and the knowledge that makes that work correct sits in this class.

The obvious caller-side attempt is a prefix test. Take a folder item whose full path is `[store1] logs` and an item at `[store1] logs/2019/app.log`. Today `DatastoreFullPath` gives those two strings and the caller tests whether one starts with the other. That holds here, but it holds just as well for `[store1] logs-old/app.log`, which is not in the folder at all. I want the comparison to include the separator, so the folder contributes `[store1] logs/` as its prefix. The first item then yields `2019/app.log`, and the second yields null.

Comparing `FolderPath` values instead is tempting, since the property already exists. Equality there could at best recognise items directly inside the folder, and going deeper would need the same prefix logic anyway. It would also not produce the relative path, which is what a copy needs. Working from the full path on both sides uses one field for both answers, so the two cannot disagree: the yes-or-no question is simply whether a relative path exists.

Paths alone are not enough. The full path probably carries the datastore's display name, and two connections can each have a datastore with the same name. The class already treats `_datastoreUid` as the identity of the owning datastore, because `InitializeDatastore` picks the datastore by comparing `Uid` with it. I use the same value and the same `==` comparison, so an item on another datastore is never inside the folder, even when the strings match. Comparing the uid strings also means no listing of datastores is needed, which matters when the question is asked once for every file in a large tree.

I take the folder as a `DatastoreItemImpl` rather than as a string or as the `DatastoreItem` interface. A bare string would lose the datastore identity. I would have to check whether the interface exposes the datastore uid, and widening it would oblige other implementers to follow. With the class itself I can read the private fields directly and leave the interfaces alone. The cost is that a caller holding only the interface has to cast.

Trailing separators deserve care. If a folder's full path is recorded as `[store1] logs/`, trimming before adding the separator gives the same prefix as without it. A subfolder recorded as `[store1] logs/2019/` should give `2019`, so I trim the end of the result too. An item compared with itself must not count as inside: `[store1] logs` does not start with `[store1] logs/`, and `[store1] logs/` leaves an empty remainder, which I turn into null. A plain file passed as the folder needs no special case, since nothing sits below it.

The comparison is ordinal. Datastore file systems generally distinguish case, and a culture-aware `StartsWith` could give answers that depend on the machine. I assume `/` as the separator, which is the usual form of a datastore path; it still has to be checked that every producer of these items writes it that way. An item standing for the root of a datastore, with nothing after the bracketed name, would not match its children under this rule, so I keep the promise to folder items. A null folder is a caller's mistake and gets an `ArgumentNullException`.

Tests should pin the nested case and its exact relative path, a direct child, the `logs-old` sibling, the item against itself with and without a trailing separator, equal paths under different datastore ids, and names differing only in case. Each should check that both members agree. The existing properties keep their bodies, so their values stay as they are. The header comment describes what the class holds, so it should mention the new ability as well.

@@ -3,6 +3,8 @@
  * type and modification time. Its uid is built from the connection, the datastore id and the
  * item's full path. The owning datastore is found on demand by listing the connection's
  * datastores. The display name can be set only after construction and is returned by ToString.
+ * An item can also tell whether it lies beneath a folder item on the same datastore, and give its
+ * path relative to that folder.
  */
 using System;
 using EvteTo.VimAutomation.Sdk.Types.V1;
@@ -16,6 +18,9 @@
 {
    public class DatastoreItemImpl : VersionedObjectImpl, DatastoreItemInterop
    {
+      // Separates the folders and the file name within a datastore path.
+      private const char PathSeparator = '/';
+
       private string _name;
       private string _folderPath;
       private string _datastoreFullPath;
@@ -79,6 +84,15 @@
          _datastore = System.Linq.Enumerable.FirstOrDefault(datastores, interop => interop.Uid == _datastoreUid);
       }
 
+      /// <summary>
+      /// The start shared by the full paths of all items beneath this one. It ends with exactly one
+      /// separator, so that the folder "logs" does not also cover "logs-old".
+      /// </summary>
+      private string GetChildPathPrefix()
+      {
+         return _datastoreFullPath.TrimEnd(PathSeparator) + PathSeparator;
+      }
+
       public string Name
       {
          get { return _name; }
@@ -92,6 +106,37 @@
       public string DatastoreFullPath
       {
          get { return _datastoreFullPath; }
+      }
+
+      /// <summary>
+      /// Tells whether this item lies beneath the given folder, at any depth. An item does not lie
+      /// beneath itself.
+      /// </summary>
+      public bool IsInside(DatastoreItemImpl folder)
+      {
+         return GetPathRelativeTo(folder) != null;
+      }
+
+      /// <summary>
+      /// Returns the path that leads from the given folder to this item, without a separator at the
+      /// end, or null when this item does not lie beneath that folder on the same datastore.
+      /// </summary>
+      public string GetPathRelativeTo(DatastoreItemImpl folder)
+      {
+         if (folder == null)
+         {
+            throw new ArgumentNullException("folder");
+         }
+
+         // Equal paths can occur on different datastores, so the paths alone do not decide.
+         string prefix = folder.GetChildPathPrefix();
+         if (folder._datastoreUid != _datastoreUid || !_datastoreFullPath.StartsWith(prefix, StringComparison.Ordinal))
+         {
+            return null;
+         }
+
+         string relativePath = _datastoreFullPath.Substring(prefix.Length).TrimEnd(PathSeparator);
+         return relativePath.Length == 0 ? null : relativePath;
       }
 
       public string FullName
